A command that makes several changes to the construction shapes in one step causes a Modified notification for each of them, so handlers also react to half-finished states. The only way around it is to switch SendingEvent off and on by hand, which loses the silenced changes and overwrites whatever value the property had before. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate and get one Modified for the group, carrying the action of its last change. Groups may nest, and an EndUpdate without its BeginUpdate is an error. Everything outside a group, including SendingEvent, behaves as today.

Modified goes out through OnModified, which raises the event straight away whenever _sendingEvent is true and a handler is attached. It knows nothing about several changes belonging together. If a command needs two or three operations to get from one sensible state to the next, every handler is called in between as well, when the list holds something the user was never meant to see.

The one tool for this today is SendingEvent, and its own comment states the limit: changes made while it is false are not reported afterwards. A caller who wants exactly one notification has to silence all but the last change and switch sending back on just before that one. The arc command does precisely this around a Clear followed by an Add. It works, but it depends on knowing in advance which change comes last, which is awkward when the last one is conditional or sits in a loop.

There is a second weakness in that pattern. SendingEvent is a plain on/off setting, and the drawing also assigns it. A command that ends by writing true does not restore the earlier value, it forces one. If sending had been switched off for a wider reason, the command turns it back on without noticing. A group of changes should therefore have its own state and leave that setting alone.

I want a pair of calls, BeginUpdate and EndUpdate, because that is the usual shape for this on the platform and it puts no constraint on what happens between them. A single method that clears and adds in one go would suit the arc case only, and each further combination would ask for another method. Making SendingEvent itself remember missed changes is also tempting, but callers rely on silenced changes staying silent, so switching it back on would start raising events they do not expect.

Take a list holding A, B and C and a caller that runs RemoveAt(2) and then RemoveAt(1). With the present lines each call ends in OnModified, so handlers receive ShapeRemoved twice, the first time while A and B are still there. Inside a group the two removals still act on the list immediately, but each event is only kept, the second in place of the first. EndUpdate then raises a single ShapeRemoved, with only A left.

A mixed group has to settle on one action, and I take that of the last change. Wrapping a Clear and an Add gives one ShapeAdded, which is what the arc command's handlers get from it now. Collecting all the actions would mean a different kind of event argument, and every handler would have to learn about it. A handler that treats the actions differently would see only the final one, so how the drawing's handler uses the action still has to be checked before commands move over to groups. Nothing changes for anyone who does not open a group.

Nesting matters because a command that opens a group may call a helper that does the same. A plain flag would let the inner EndUpdate end the outer group too early, so I count the open calls and report only when the count returns to zero. An EndUpdate with a count of zero is a programming mistake. Letting the count go negative would make a later BeginUpdate bring it only back to zero and hold nothing, so I throw InvalidOperationException at the point of the mistake.

SendingEvent keeps precedence. OnModified tests it first, so a change made while it is false is not kept by an open group either, and the rule that silenced changes are never reported later still holds. It is tested again when the group closes, because the kept event goes through OnModified once more. If sending is off at that moment the event is dropped. A group that changed nothing has no kept event and raises nothing.

The order inside EndUpdate needs some care. The count is lowered and the kept event is forgotten before handlers run. A handler that throws then leaves no stale event behind, and one that changes the list itself raises Modified in the ordinary way or starts a fresh group. The remaining risk is a caller that throws between the two calls and never closes its group, which would hold Modified back from then on, so the comment on BeginUpdate asks for a finally block. The comment in RemoveAt about raising on every call also needs rewording, since it is no longer exact inside a group.

Tests should pin down that two removals in a group give one ShapeRemoved after the outer EndUpdate and none before it, that a nested pair reports only once, and that an empty group is silent. They should also check that a change made while SendingEvent is false stays unreported when the group closes, that an unmatched EndUpdate throws, and that two removals without a group still raise two events.

@@ -3,6 +3,8 @@
  * Modified after each change while event sending is on. Add inserts new shapes just before the
  * current one so it stays last, Set replaces the current one, and Clear, Remove and RemoveAt
  * shrink the list. Readers use the indexer, Count, the Shapes enumeration or CurrentShape.
+ * Changes made between BeginUpdate and EndUpdate form a group, for which Modified is raised
+ * once at the end instead of after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// Setting false silences Modified for every later change until it is set true again;
-        /// changes made meanwhile are not reported afterwards.
+        /// changes made meanwhile are not reported afterwards. To have several changes reported
+        /// as one, use BeginUpdate and EndUpdate, which leave this setting alone.
         /// </summary>
         public bool SendingEvent
         {
@@ -63,10 +66,41 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Opens a group of changes that Modified reports once, when the matching EndUpdate is
+        /// called. The list itself still changes immediately. Groups can be nested; only the
+        /// outermost EndUpdate reports. Call EndUpdate in a finally block, otherwise Modified
+        /// stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate and raises Modified with the action of the last
+        /// change. Nothing is raised when there was no change to report or SendingEvent is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingEvent == null)
+                return;
+
+            // Forgotten before it is raised, so that a handler that throws leaves nothing behind.
+            ConstructionShapeEventArgs last = _pendingEvent;
+            _pendingEvent = null;
+            OnModified(last);
+        }
+
         public void RemoveAt(int index)
         {
             _shapeList.RemoveAt(index);
-            // Raises ShapeRemoved on every call that returns.
+            // Reports ShapeRemoved on every call that returns; an open group holds it back.
             OnModified(new ConstructionShapeEventArgs(ConstructionShapeEventArgs.ConstructionAction.ShapeRemoved));
         }
 
@@ -137,11 +171,21 @@
         public event EventHandler<ConstructionShapeEventArgs>  Modified;
 
         /// <summary>
-        /// Nothing is raised while _sendingEvent is false or no handler is attached.
+        /// Nothing is raised while _sendingEvent is false or no handler is attached. While a
+        /// group is open the event is kept for EndUpdate, in place of the one kept before it.
         /// </summary>
         private void OnModified(ConstructionShapeEventArgs e)
         {
-            if (_sendingEvent && Modified != null)
+            if (!_sendingEvent)
+                return;
+
+            if (_updateDepth > 0)
+            {
+                _pendingEvent = e;
+                return;
+            }
+
+            if (Modified != null)
                 this.Modified(this, e);
         }
         #endregion
@@ -154,6 +198,16 @@
         /// If true, all the Modified events will by causht by the handlers of the Modified events
         /// </summary>
         private bool _sendingEvent = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Event of the last change made in the open group, null when there is none to report
+        /// </summary>
+        private ConstructionShapeEventArgs _pendingEvent = null;
         #endregion
     }
 
